There is no convenient way to retune the STATCOM PI gains as a set. Each of the eight gain setters re-sends the whole init-control frame on its own, so applying a full set of gains queues eight nearly identical commands, and the intermediate frames mix old and new gains. Once a gain has been changed, there is also no way back to the built-in default gains short of re-entering each number by hand. I want to be able to apply all eight gains with one command, restore the defaults the same way, and read back the gains the controller currently holds.

The controller keeps eight PI gains in private fields: the active-current, reactive-current, DC-bus-voltage and AC-bus-voltage Kp and Ki. Their defaults are written straight into the field initializers: 0.1, 4, 0.3, 10, 5, 10, 2.5 and 10. Each gain has its own public setter. Like every other setter in the class, it stores the value and then calls SetInitControl, which re-encodes all settings into initCtrl and queues a SET_INIT_CONTROL command for module 9063 with addNoChk.

So a caller that wants to apply a tuned set of eight gains makes eight calls and queues eight commands. The first seven of those carry a mix of new and old gains. Because each command references the same initCtrl array, those earlier frames probably end up carrying whatever the buffer holds when they are sent. Even so, that is seven redundant commands, and if the module reads a frame while the sequence is only half done it runs with a half-updated set. The defaults have a second problem. They exist only as literals in the initializers, so nothing can restore them once they have been overwritten, and nothing outside the class can read the current gains.

The fix has four parts, all centred on the gains. First, I pull the defaults out into private constants and initialise the fields from them. The starting values stay exactly the same, so a fresh controller encodes byte for byte as it does now. Second, I add SetStatComGains. It takes all eight values, stores them, and calls SetInitControl once, returning its bool result. Third, I add ResetStatComGains, which passes the eight default constants to SetStatComGains. Finally, GetStatComGains hands back the current gains through out parameters, in the same order SetStatComGains takes them.

I considered a general deferral switch, where callers suspend sending, call any number of setters, then resume. That would mean threading a check through every setter, and it adds state that a caller can forget to clear, leaving the controller silently mute. The need here is specifically about the gains, which are the settings that naturally change as a group. A single method with all eight parameters is explicit and cannot be left half-open. The existing single-gain setters stay as they are, because callers may rely on them.

SetStatComGains returns the bool from SetInitControl instead of dropping it as the void setters do. A new method has no compatibility constraint, so the queuing result might as well reach the caller. ResetStatComGains returns the same value. I leave the setters' void signatures alone.

Edge cases: ResetStatComGains touches only the gains. The function type, power flag, control mode, the Vdc and Vac references and the phase adjuster keep their current values. They are still re-encoded into the frame, as every SetInitControl call does. Like the other setters, these methods do not check StatComOpened. They queue a frame whether or not OpenStatCom has run, which matches existing behaviour. The encoding itself is unchanged: each Kp is multiplied by 512 and each Ki by 32767/200 before Utils.ConvertFloatInTwoBytes splits it into bytes 15 through 30.

Take an example. After SetStatComActiveCurrentKp(0.5f), bytes 15–16 carry 0.5·512 = 256. Today nothing restores them except calling SetStatComActiveCurrentKp(0.1f) by hand, which again gives 51.2. With ResetStatComGains, one command goes out in which bytes 15–16 carry 51.2, bytes 17–18 carry 4/200·32767 ≈ 655.3, bytes 19–20 carry 0.3·512 = 153.6, and so on through bytes 29–30 at 10/200·32767 ≈ 1638.4.

A second example is applying a set such as 0.2, 5, 0.4, 12, 6, 12, 3, 12. Today that takes eight setter calls and queues eight SET_INIT_CONTROL commands. With SetStatComGains it is one call and one command, and the frame already holds all eight new gains, for instance 0.2·512 = 102.4 in bytes 15–16 and 3·512 = 1536 in bytes 27–28.

The comments need to stay true. The header paragraph says each setter triggers a SET_INIT_CONTROL command, so it gains a sentence about the two gain-wide methods. The summary above the setters says a single change costs one queued command, so it should add that several gains changed one by one cost one frame each, and point to SetStatComGains. The comment on the default gains should mention that ResetStatComGains returns to them. Nothing in the encoding comments inside SetInitControl changes, since the example "Kp 0.1 encodes as 51.2" still holds for the default.

A test should pin down three things. First, a fresh controller and one that has had gains changed and then ResetStatComGains called produce identical bytes 15 through 30 in initCtrl. Second, SetStatComGains queues exactly one SET_INIT_CONTROL command and its frame carries all eight new gains. Third, GetStatComGains returns the values last passed in, and the defaults after a reset. It should also check that the non-gain bytes 0, 3, 4 and 9–14 are the same before and after a reset.

@@ -4,7 +4,8 @@
  * module-open code, and CloseStatCom queues the matching close code. Each setter stores one
  * setting and then calls SetInitControl, which re-encodes every setting into the shared initCtrl
  * buffer and queues it as a SET_INIT_CONTROL command. RefreshStatCom queues a data request, and
- * ConvertData turns the reply bytes into raw 16-bit values.
+ * ConvertData turns the reply bytes into raw 16-bit values. SetStatComGains and
+ * ResetStatComGains change all eight PI gains with a single such command.
  */
 using System;
 using RaltaLia.GarmeTec.LVEmsCommon;
@@ -29,16 +30,24 @@
         private int statComPhaseAjuster;
         /// <summary>
         /// Default PI gains; SetInitControl scales each Kp by 512 and each Ki by 32767/200 before
-        /// splitting it into two bytes.
-        /// </summary>
-        private float statComActiveCurrentKp = 0.1f;
-        private float statComActiveCurrentKi = 4;
-        private float statComReactiveCurrentKp = 0.3f;
-        private float statComReactiveCurrentKi = 10;
-        private float statComDCBusVoltageKp = 5f;
-        private float statComDCBusVoltageKi = 10;
-        private float statComACBusVoltageKp = 2.5f;
-        private float statComACBusVoltageKi = 10;
+        /// splitting it into two bytes. ResetStatComGains puts every gain back to these values.
+        /// </summary>
+        private const float DefaultActiveCurrentKp = 0.1f;
+        private const float DefaultActiveCurrentKi = 4;
+        private const float DefaultReactiveCurrentKp = 0.3f;
+        private const float DefaultReactiveCurrentKi = 10;
+        private const float DefaultDCBusVoltageKp = 5f;
+        private const float DefaultDCBusVoltageKi = 10;
+        private const float DefaultACBusVoltageKp = 2.5f;
+        private const float DefaultACBusVoltageKi = 10;
+        private float statComActiveCurrentKp = DefaultActiveCurrentKp;
+        private float statComActiveCurrentKi = DefaultActiveCurrentKi;
+        private float statComReactiveCurrentKp = DefaultReactiveCurrentKp;
+        private float statComReactiveCurrentKi = DefaultReactiveCurrentKi;
+        private float statComDCBusVoltageKp = DefaultDCBusVoltageKp;
+        private float statComDCBusVoltageKi = DefaultDCBusVoltageKi;
+        private float statComACBusVoltageKp = DefaultACBusVoltageKp;
+        private float statComACBusVoltageKi = DefaultACBusVoltageKi;
 
 
         /// <summary>
@@ -84,7 +93,8 @@
         /// <summary>
         /// Every setter stores its value and then re-sends the whole init-control frame, so a
         /// single change costs one queued command, and the bool result of SetInitControl is
-        /// dropped.
+        /// dropped. Changing several gains one by one therefore queues one frame per gain;
+        /// SetStatComGains queues a single frame for all eight.
         /// </summary>
         public void SetStatComType(LVEmsStatCom.FunctionType type)
         {
@@ -168,6 +178,53 @@
         {
             this.statComACBusVoltageKi = value;
             this.SetInitControl();
+        }
+        /// <summary>
+        /// Stores all eight PI gains and sends them in one init-control frame instead of the eight
+        /// frames the individual setters would queue. Returns the queuing result.
+        /// </summary>
+        public bool SetStatComGains(float activeCurrentKp, float activeCurrentKi,
+                                    float reactiveCurrentKp, float reactiveCurrentKi,
+                                    float dcBusVoltageKp, float dcBusVoltageKi,
+                                    float acBusVoltageKp, float acBusVoltageKi)
+        {
+            this.statComActiveCurrentKp = activeCurrentKp;
+            this.statComActiveCurrentKi = activeCurrentKi;
+            this.statComReactiveCurrentKp = reactiveCurrentKp;
+            this.statComReactiveCurrentKi = reactiveCurrentKi;
+            this.statComDCBusVoltageKp = dcBusVoltageKp;
+            this.statComDCBusVoltageKi = dcBusVoltageKi;
+            this.statComACBusVoltageKp = acBusVoltageKp;
+            this.statComACBusVoltageKi = acBusVoltageKi;
+            return this.SetInitControl();
+        }
+        /// <summary>
+        /// Puts every PI gain back to its default and sends them in one init-control frame; the
+        /// other settings keep their current values.
+        /// </summary>
+        public bool ResetStatComGains()
+        {
+            return this.SetStatComGains(DefaultActiveCurrentKp, DefaultActiveCurrentKi,
+                                        DefaultReactiveCurrentKp, DefaultReactiveCurrentKi,
+                                        DefaultDCBusVoltageKp, DefaultDCBusVoltageKi,
+                                        DefaultACBusVoltageKp, DefaultACBusVoltageKi);
+        }
+        /// <summary>
+        /// Reads back the eight gains currently held, in the order SetStatComGains takes them.
+        /// </summary>
+        public void GetStatComGains(out float activeCurrentKp, out float activeCurrentKi,
+                                    out float reactiveCurrentKp, out float reactiveCurrentKi,
+                                    out float dcBusVoltageKp, out float dcBusVoltageKi,
+                                    out float acBusVoltageKp, out float acBusVoltageKi)
+        {
+            activeCurrentKp = this.statComActiveCurrentKp;
+            activeCurrentKi = this.statComActiveCurrentKi;
+            reactiveCurrentKp = this.statComReactiveCurrentKp;
+            reactiveCurrentKi = this.statComReactiveCurrentKi;
+            dcBusVoltageKp = this.statComDCBusVoltageKp;
+            dcBusVoltageKi = this.statComDCBusVoltageKi;
+            acBusVoltageKp = this.statComACBusVoltageKp;
+            acBusVoltageKi = this.statComACBusVoltageKi;
         }
         /// <summary>
         /// Only queues the request; the reply is decoded separately through ConvertData.
